Picking a sensor location on the map goes wrong when the picked point cannot be expressed in the sensor dataset's spatial reference, for example far outside the area the projection covers. The result has no real coordinates, yet it still goes into the X and Y controls and the current sensor, overwriting a good location with a meaningless one. Such a pick should leave the controls and the sensor exactly as they were, and the user should be told that the location could not be used and to pick another. Picks that project properly must behave as they do today.

ProcessMapPoint copies the picked point, projects the copy into the spatial reference of DataDomain.Dataset.Element, and straight away writes projectedPoint.X and projectedPoint.Y into XControl and YControl. It then fetches the mediator's current item, and its comment says the sensor's coordinates and shape change whenever there is one. Nothing between the projection and the first write asks whether the projection produced a point with coordinates at all.

That question matters because projection is not defined everywhere. A map can be shown in a world-wide coordinate system while the dataset uses one that covers only a part of the globe, and the user is free to click anywhere. For a location the target system cannot express, the geometry library hands back an empty point instead of a position. Its X and Y are then most likely NaN. An empty point coming from the pick itself would stay empty through the copy and the projection, so it leads to the same place.

Take a sensor at X 500000 and Y 4600000, and a click that projects to an empty point. Under the present lines XControl.Value is assigned NaN, YControl.Value is assigned NaN, and the sensor is on course to receive the same values and an empty shape. Whether SmartNumericControl accepts NaN or throws on it still has to be checked, but neither outcome is good: one loses the position silently, the other surfaces as an exception out of a map click. With the new check, the same click stops before the first assignment, so the controls and the sensor still hold 500000 and 4600000, and a warning appears.

Now take a click that projects to X 512345.5 and Y 4651200.25. The point is not empty and both coordinates are finite, so the check lets it through and the two control assignments run just as they do now, with the same values and in the same order. The rule that the controls are filled even when no item is current also stays, and I keep the comment that says so, next to the assignments it describes.

The check belongs directly after the projection and before XControl is touched. Putting it lower, around the sensor only, would protect the item but leave NaN in the controls. It would probably not even protect the item fully, because the mediator binds controls to the current item and a value set in a control may travel on to the sensor by itself. Checking first makes the pick all or nothing, which is simple to state and simple to rely on.

The test has two parts. HasUsableCoordinates asks IsEmpty first, since the coordinates of an empty point carry no meaning, and then requires both X and Y to be finite through a small IsFinite helper. The second part looks redundant next to the first, but some transformations can yield infinite or undefined values near the edge of their validity without marking the point empty, and such values are just as useless in a numeric control. I write IsFinite with double.IsNaN and double.IsInfinity because a ready-made framework method for this is missing on older framework versions.

I considered going further and refusing points that lie outside the XY domain of the spatial reference. Those points do have real coordinates, and refusing them would turn away picks that are accepted today, on the strength of a limit that may or may not match what the dataset stores. That is a separate decision, so I leave it alone. I also decide against clamping or falling back to the unprojected point: coordinates in the wrong system look plausible and are therefore worse than none.

Silently ignoring the click would protect the data but leave the user wondering why the map tool does nothing. A message box with a warning icon is enough, and System.Windows.Forms is already in use here. The text says that the location cannot be expressed in the dataset's coordinate system, that the coordinates have not been changed, and that another one should be selected. It speaks of coordinates and not of a sensor being unchanged, so it also reads correctly when no item is current. I put the reporting on PointSensorControl itself, so that the control is the owner of the message box, and the nested receiver reaches it through m_owner.

Both GroundObservationSensorControl and RemoteSensorControl derive from PointSensorControl, so the fix has to sit in the base receiver to serve them together. Every new member is private, and the abstract XControl and YControl keep their signatures, so the derived controls need no adjustment. The header comment gains a short paragraph on the all-or-nothing rule, because anyone deriving a control should know that a pick may change nothing.

A test should drive ProcessMapPoint through a small derived receiver with two numeric controls. An empty point must leave both controls and the sensor's X, Y and Shape at their earlier values, and an ordinary point must still reach the controls with and without a current item. Points with a NaN or infinite value in only one coordinate are worth a case each, since they show that X and Y are both examined. The message box is modal, so an automated run of the refused cases needs a way to dismiss it.

@@ -3,6 +3,10 @@
  * current item and a receiver that lets the user pick a location on the map. A derived control
  * must assign m_coordinateReceiver, tied to its own X and Y controls, before Initialize is called,
  * because Initialize uses that receiver directly.
+ *
+ * A picked location is applied as a whole or not at all. If it has no usable coordinates in the
+ * dataset's spatial reference, the controls and the current item keep their values and the user
+ * is asked to pick another location.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +22,11 @@
 {
 	public class PointSensorControl : UserControl, IItemPresentingControl<IBeldazaPointSensor>
 	{
+		private const string UnusableLocationCaption = "Sensor location";
+		private const string UnusableLocationMessage =
+			"The selected location cannot be expressed in the coordinate system of the sensor dataset. " +
+			"The coordinates have not been changed. Please select another location.";
+
 		protected MapCoordinateRecieverForXyControl m_coordinateReceiver;
 		protected readonly DataItemControlMediator<IBeldazaPointSensor> m_mediator = new DataItemControlMediator<IBeldazaPointSensor>();
 
@@ -53,9 +62,17 @@
 			protected override void ProcessMapPoint(IPoint point)
 			{
 				// The picked point is copied and projected into the dataset's spatial reference.
+				// Nothing is written before the result is known to be usable, because setting
+				// a control may already change the bound item.
+				var projectedPoint = GeometryUtils.Project(GeometryUtils.CreateCopy(point), m_owner.DataDomain.Dataset.Element.EsriSpatialReference);
+				if (!HasUsableCoordinates(projectedPoint))
+				{
+					m_owner.ReportUnusableLocation();
+					return;
+				}
+
 				// The X and Y controls are updated even when no item is current, while the
 				// sensor's coordinates and shape change only when one is.
-				var projectedPoint = GeometryUtils.Project(GeometryUtils.CreateCopy(point), m_owner.DataDomain.Dataset.Element.EsriSpatialReference);
 				XControl.Value = projectedPoint.X;
 				YControl.Value = projectedPoint.Y;
 				IBeldazaPointSensor sensor = m_owner.m_mediator.CurrentItem;
@@ -68,6 +85,25 @@
 
 			protected abstract SmartNumericControl XControl { get; }
 			protected abstract SmartNumericControl YControl { get; }
+
+			// A location that the target spatial reference cannot express is projected to an
+			// empty point. Its coordinates have no meaning, so IsEmpty is asked first.
+			private static bool HasUsableCoordinates(IPoint point)
+			{
+				return !point.IsEmpty && IsFinite(point.X) && IsFinite(point.Y);
+			}
+
+			private static bool IsFinite(double coordinate)
+			{
+				return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+			}
+		}
+
+		// Tells the user that the picked location was ignored.
+		private void ReportUnusableLocation()
+		{
+			MessageBox.Show(this, UnusableLocationMessage, UnusableLocationCaption,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void InitializeComponent()
